The host can put several fingers down with repeated touch commands, but release always lifts every finger at once. There is no way to let go of one finger while keeping another held, for example lifting the touch on the wheel while a second touch stays down. That makes a whole class of two-finger situations impossible to script. I want release to take an optional finger number, counted from 0 in the order the touches were made, and lift only that one. A number with no such finger should print a message. Plain release must keep clearing everything as it does now.

Today each touch command appends one Touch to Input.touches, so touches pile up in the order they were typed. The release case ignores anything after its first word and sets Input.touches to an empty array. Holding two fingers and then lifting one therefore cannot be expressed. The only way to approximate it is to release everything and touch again with the remaining finger. That re-creates the touch with a fresh position and a delta the user has to recompute, and it still puts the state through one frame with no fingers at all.

The need comes straight from how touches are stored. They form an ordered array, and the touch comment already says the wheel takes the first one on its side. Position in that array is the natural way to name a finger. So release N should drop the element at index N and keep the rest in their order. Fingers after it move down one place. That shift matters: if finger 0 was the wheel's and is lifted, the next touch on that side becomes the first one the wheel sees. The comment should say so, so nobody is surprised.

I keep the switch case thin, the way add and show are, and put the work in a small Release helper that takes the optional word. This mirrors how the default branch passes `words.Length > 1 ? words[1] : null` to Click. When no word is given, the helper sets Input.touches to an empty Touch array exactly as the case does now, so plain release and every existing script behave the same. I also considered identifying fingers by position instead of index. That would be ambiguous once deltas move touches every frame, so an index is the stable handle.

Removal uses LINQ's indexed Where and then ToArray. That matches how the touch case already rebuilds the array with Append and ToArray instead of mutating in place. The frame loop below still walks Input.touches and adds each remaining touch's deltaPosition after the frame, so surviving fingers keep moving as before.

For the index I use int.Parse with the invariant culture. A non-number such as "release abc" throws, just as slide with a bad value or a missing word does, and I do not try to soften that. An index that parses but names no finger is different. Negative numbers, or anything at or beyond Input.touches.Length, print "no finger N of COUNT" and change nothing. This is in the spirit of "no button" and "no script" messages, which report and go on. As with those, the command still runs its frame, because Run always runs the frame loop after the switch.

Take "touch 100 200", then "touch 300 200 5 0", then "release 0". Under the present lines, release clears both touches and the next frame sees none. Under the new lines, only the first finger is lifted. The second remains, now at index 0. It has already moved once by its delta and sits at (305, 200) when release runs, and it goes to (310, 200) after release's own frame. Another example: with those two fingers down, "release 5" leaves both touches in place and prints "no finger 5 of 2". Plain "release" empties the array in both versions.

Besides the switch case and the new helper, the comment on the touch case needs a short addition saying that release N lifts one touch. That comment is where a reader learns that touches accumulate. No other command, output or default changes, and Show is untouched, so existing expected output stays the same.

A test should pin down several things. Plain release still leaves no touches. "release 0" with two touches keeps only the second, at its advanced position and now first in order. "release 1" keeps the first. An out-of-range index prints the message and leaves the count unchanged. Another useful case is that the wheel switches to the remaining finger on its side after the first one is lifted, which is probably where this feature gets used.

@@ -50,9 +50,10 @@
             case "slide": GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
             // touch X Y [DX DY]: two zeros are padded on, so "touch 100 200" becomes a touch with
             // zero delta. Extra numbers are dropped. Touches accumulate in order, and the wheel
-            // takes the first one on its side.
+            // takes the first one on its side. "release N" lifts only the Nth of them, counted
+            // from 0, while a plain "release" lifts them all.
             case "touch": Input.touches = Input.touches.Append(Finger(words.Skip(1).Select(Number).Concat(new float[] { 0, 0 }).ToArray())).ToArray(); break;
-            case "release": Input.touches = new Touch[0]; break;
+            case "release": Release(words.Length > 1 ? words[1] : null); break;
             // The key is cleared after the first frame, so a multi-frame wait reports the key-up
             // only once.
             case "escape": Input.keys_up.Add(KeyCode.Escape); break;
@@ -114,6 +115,31 @@
         }
 
         Console.WriteLine("no button " + name + " in scene " + Host_Loop.scene_index);
+    }
+
+    // release [N]: lifts finger N, counted from 0 in the order the touches were made, or every
+    // finger when no number is given
+    static void Release(string finger)
+    {
+        if (finger == null)
+        {
+            Input.touches = new Touch[0];
+            return;
+        }
+
+        // A word that is not a whole number throws here, as a bad number for slide does.
+        int index = int.Parse(finger, CultureInfo.InvariantCulture);
+
+        if (index < 0 || index >= Input.touches.Length)
+        {
+            // A finger that is not down is reported, and the command still runs its frame.
+            Console.WriteLine("no finger " + index + " of " + Input.touches.Length);
+            return;
+        }
+
+        // The fingers after it move down one place, so the wheel may now take the next touch on
+        // its side as its first.
+        Input.touches = Input.touches.Where((touch, k) => k != index).ToArray();
     }
 
     // The editor's part: the game's script NAME on a new object NAME of the loaded scene
